The preferences dialog gives the user no way to back out of edits while it stays open. The stored values are read once, when the dialog's view model is built, so anyone who has changed several options and lost track has to close the window and open it again.

Please offer a RevertCommand that a view can bind to. It should return every editable option, account-level and local, to what the settings currently hold, show this in the open dialog at once, write nothing and leave the window open. After a failed account save, the attempted account values count as current.

The constructor takes a SettingsManager, stores it, and then reads settings.User.Preferences and settings.Preferences into the editable properties, starting with EventNotifications from the account side and TrackTemplateLinks from the local side. Because that copying sits directly in the constructor, it happens exactly once per instance. Nothing can ask for it again, so an open dialog drifts away from the stores with each click and has no road back except a save or a new instance.

A new instance is what the add-in gets when it calls Kernel.Get for this view model, since the type is bound to itself and probably has a transient scope. Reopening the dialog therefore works as a crude undo today. That is awkward for someone who only wants to start over, and I want the same result without leaving the window.

The least risky way is to give the existing copying a name of its own. I move it into a private LoadPreferences method that reads through the SettingsManager property. The constructor calls it right after assigning that property, so construction reads the same two objects as before and assigns the same values in the same order. A second, separate list of assignments for reverting would also work, but the two lists would have to be kept in step whenever an option is added, and a forgotten option would then silently survive a revert.

Reloading the properties is not enough by itself. The class declares no interface, so a WPF binding has no signal that a value was changed from code, and a tick box would keep showing the discarded choice. I therefore implement INotifyPropertyChanged and raise PropertyChanged once, with a null property name, which WPF takes to mean that all bound properties should be read again. Turning every option into a property with a backing field and its own notification would be much more code for the same outcome, as a revert always touches all of them together. The handler is copied to a local variable and checked first, because with no view attached there are no subscribers.

Take a stored EventNotifications of true and a stored TrackTemplateLinks of false. The user unticks the first and ticks the second, so the view model holds false and true. Under the present lines it goes on holding those until the user edits them back by hand. With the new command, LoadPreferences puts back true and false, the single notification makes the controls follow, and neither store is written, because the revert path only reads from them.

The case that needs care is a revert after a save that did not go through. The comment at the top of UpdatePreferencesModel says that the in-memory preferences already hold the new values when a server update has failed. If EventNotifications was true, the user saved false and the server could not be reached, a revert gives false, not true. I accept that: _serverUpdatePending still carries the unfinished update to the next save attempt, and the revert leaves that flag alone. Restoring the older value would need a separate snapshot and would show something the settings no longer hold. The summary on RevertCommand says this, so that nobody takes it for an undo of a failed save.

RevertCommand follows the shape of the existing command: created on first use, kept in a field beside _saveCommand, and built from a RelayCommand. It ignores its argument, since it has no window to close. The work itself lives in a public RevertChanges method, which can be exercised without going through a command. The existing caller is unaffected, because the constructor keeps its signature. The dialog's view still needs a button bound to RevertCommand before users can reach this, and that belongs to the view.

A test should edit at least one account option and one local option, call RevertChanges, and check that both match the stores and that the stores were not altered. It should also subscribe to PropertyChanged and expect exactly one event with a null property name, and then repeat the revert with no subscriber to show that it does not throw. A last case should change the in-memory account preferences after construction and confirm that a revert picks up the newer value, which pins down that the command reads the current settings and not a copy from when the dialog opened.

@@ -6,9 +6,11 @@
  * account values back, saves the settings and pushes them to the server through
  * UserPreferencesService, then writes and saves the local values. The window passed to the command
  * closes only when every step succeeds, and _serverUpdatePending carries an unfinished server
- * update over to the next save attempt.
+ * update over to the next save attempt. RevertCommand repeats the constructor's copy, which drops
+ * the unsaved edits while the dialog stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Ninject;
@@ -24,8 +26,10 @@
 namespace Elvilia.Office.Presentation.Preferences
 {
     [ExcludeFromCodeCoverage]
-    public class PreferencesViewModel
+    public class PreferencesViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Properties
 
         static Logger Logger
@@ -94,8 +98,17 @@
             SettingsManager = settings;
             UserPreferencesService = service;
 
-            var pref = settings.User.Preferences;
-            var local = settings.Preferences;
+            LoadPreferences();
+        }
+
+        #endregion
+
+        #region Loading
+
+        void LoadPreferences()
+        {
+            var pref = SettingsManager.User.Preferences;
+            var local = SettingsManager.Preferences;
 
             EventNotifications = pref.EventNotifications;
             TrackTemplateLinks = local.TrackTemplateLinks;
@@ -170,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns every editable property to the value its store holds. After a failed account
+        /// save the in-memory preferences already hold the attempted values, so those come back.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(
+                    (arg) => RevertChanges()));
+            }
+        }
+
+        public void RevertChanges()
+        {
+            LoadPreferences();
+
+            // The setters raise no notification of their own; a null property name makes WPF read
+            // all bound properties again.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
         public bool UpdatePreferencesModel()
         {
             // A server update that failed is owed until it succeeds, though the in-memory
@@ -249,6 +288,7 @@
 
         static Logger _logger;
         ICommand _saveCommand;
+        ICommand _revertCommand;
         bool _serverUpdatePending;
 
         #endregion
